The local furniture counts are maintained by several hand-written versions of the same bookkeeping. Handling a shop purchase and adding a single returned item each search for the owned entry, bump its count, or build a new entry in their own way, and the default-layout parser has its own ownership search too. A change to how stock is recorded has to be repeated in each place and can easily drift. Please simplify this so that finding and creating an owned furniture entry each follow one path. Counts, skipped ids, log output and dispatched events must stay exactly as they are.

The need here is structural, not a wrong result. Owned furniture lives in _furnList, and three pieces of code each carry their own idea of how to look an entry up or bring one into existence. The purchase loop does a Find with an anonymous delegate, Str2Entry does an Exists with nearly the same delegate, and AddOrSubOneFurn goes through GetFurnByID but then builds a missing entry by itself. The rule "one entry per furniture id, created when first acquired" is therefore spread out and never stated once.

The purchase loop shows the cost best. When the id is already owned it adds r.amount, dispatches Room_BuyFurn and continues. When it is not owned it checks for a FurnitureVO record, constructs a Furniture whose amt is r.amount, and dispatches the same event with the same payload. The two branches differ only in whether an entry existed beforehand, yet a reader has to compare both to see that the event is identical.

AddOrSubOneFurn has the same split in miniature. Its found branch increments or decrements, while its missing branch only acts when add is true and creates an entry with amt 1. That 1 is really "zero, plus one", so the creation step and the increment step are fused together. Once creation starts from zero, the ordinary increment covers both cases and the outer else has no work left to do.

So I want a small private method, GetOrAddFurn, that returns the owned entry for an id and, if there is none, stores a new one with amt 0 and returns that. The caller then applies whatever change it wants. It sits next to GetFurnByID and relies on it for the search, so the id comparison is not written out yet again.

I considered using GetFurnByID with its second argument set to true instead, since it already offers a default object. That flag serves callers who want a zero count for display: the room UI calls it as GetFurnByID(id, true). Making that call store entries would put unowned furniture in the stock list merely because a panel asked about it. The storing variant should be separate, and the public method keeps its signature and meaning. I also considered a method taking the amount as a parameter, but returning the entry is simpler: each caller keeps its own arithmetic on amt, and I do not have to commit to a parameter type for the amount.

The purchase loop needs care around the FurnitureVO check. Today an owned id is increased without consulting DataBase at all, and only an unowned id without a record is skipped. The condition therefore has to be "not owned and no record", with the ownership test first, so that short-circuiting preserves both the outcome and the moment at which HasData is asked. Checking the record for every id would look tidier but would silently stop counting an owned item whose record is absent. The skip must also come before GetOrAddFurn, or a rejected id would leave a zero entry behind.

Take an owned id 40 with amt 2 and a purchase of 3. At present Find returns the entry, amt becomes 5, and Room_BuyFurn goes out with 40. Afterwards the guard passes because the entry exists, GetOrAddFurn returns that same entry, amt becomes 5, and the same event follows. For an unowned id 41 that has a record, the present code stores an entry with amt 3; the new code stores one with 0 and immediately adds 3. The event is dispatched only after the addition, so a listener never sees the intermediate zero.

For AddOrSubOneFurn, suppose id 9 is not in the list. Adding currently stores an entry with amt 1; afterwards the entry starts at 0 and f.amt++ brings it to 1. Subtracting currently finds null and does nothing, and that must hold. This is why the subtract side keeps the plain GetFurnByID(id, false) lookup: using the creating method for both directions would produce an entry with amt -1. The early return for id 0 stays ahead of all of this. The comment above the lookup says it never creates anything, which stops being true for adding, so it has to be reworded.

Str2Entry only asks whether the player owns the id, so comparing GetFurnByID(ret.id, false) with null is the same question. The is_mine test stays first, so a friend's room still skips the ownership check, and an unowned id is still logged and rejected with null. The purchase path now searches the list twice for an item, once for the guard and once to fetch it. The list is probably short and purchases are rare user actions, so I accept that for the clearer flow.

A test should pin the behaviours a merge like this could disturb: buying an owned id, buying an unowned id with a record, an unowned id without one leaving no entry and raising no event, and an owned id without one still increasing. It should also cover taking an item back when its type is absent, giving 1, and subtracting an absent type, leaving the list unchanged. Nothing outside should notice, because the new method is private and every existing signature stays as it is.

@@ -351,25 +351,10 @@
             // are skipped and raise no Room_BuyFurn event.
             foreach (Res r in rsp.res_list)
             {
-                //查看是否在列表中
-                Furniture _f = _furnList.Find(delegate (Furniture x)
-                {
-                    return x.id == r.id;
-                });
-                if (_f != null)
-                {
-                    _f.amt += r.amount;
-                    facade.DispatchEvent(new GameEvent(Event_Enum.Room_BuyFurn.ToString(), new object[] { r.id }));
+                //不在列表中，且没有配置数据的，跳过
+                if (GetFurnByID(r.id, false) == null && DataBase.HasData<FurnitureVO>(r.id.ToString()) == false)
                     continue;
-                }
-                var keyId = r.id;
-                if (DataBase.HasData<FurnitureVO>(keyId.ToString()) == false)
-                    continue;
-                _furnList.Add(new Furniture
-                {
-                    id = r.id,
-                    amt = r.amount
-                });
+                GetOrAddFurn(r.id).amt += r.amount;
                 facade.DispatchEvent(new GameEvent(Event_Enum.Room_BuyFurn.ToString(), new object[] { r.id }));
             }
             return true;
@@ -506,10 +491,7 @@
                 // For the player's own room, an id not already in _furnList is logged and dropped.
                 // _furnList must therefore be loaded before LoadInitData runs, as EventQueryRsp
                 // does.
-                if (registerData.is_mine == true && _furnList.Exists(delegate (Furniture x)
-                {
-                    return x.id == ret.id;
-                }) == false)
+                if (registerData.is_mine == true && GetFurnByID(ret.id, false) == null)
                 {
                     DebugTool.LogOrange(string.Format("送的家具{0}不在初始化表", ret.id));
                     return null;
@@ -640,9 +622,9 @@
             if (id == 0)
                 return;
 
-            // Looks the entry up without creating it. Subtracting from a type not in the list does
-            // nothing, while adding creates an entry with amt 1.
-            Furniture f = GetFurnByID(id, false);
+            // Adding creates a missing entry at 0, so it ends with amt 1. Subtracting never creates
+            // one, so a type not in the list is left alone.
+            Furniture f = add ? GetOrAddFurn(id) : GetFurnByID(id, false);
             if (f != null)
             {
                 if (add)
@@ -652,18 +634,6 @@
                 else
                 {
                     f.amt--;
-                }
-            }
-            else
-            {
-                if (add)
-                {
-                    //家具添加
-                    _furnList.Add(new Furniture
-                    {
-                        id = id,
-                        amt = 1
-                    });
                 }
             }
         }
@@ -688,6 +658,24 @@
                 };
             }
             return _f;
+        }
+
+        //通过id获得家具，没有则以数量0加入列表
+        Furniture GetOrAddFurn(UInt32 id)
+        {
+            // Unlike the doInit placeholder of GetFurnByID, a new entry is stored in _furnList, so
+            // later changes to its amt are kept.
+            Furniture f = GetFurnByID(id, false);
+            if (f == null)
+            {
+                f = new Furniture
+                {
+                    id = id,
+                    amt = 0
+                };
+                _furnList.Add(f);
+            }
+            return f;
         }
 
         //获得布置的数量
